During a component update, every message the manager reports is sent to the UI thread and assigned to ProgressMessage on its own. A manager that reports often, as a download probably does, makes the UI thread handle far more text changes than anyone can read, while that thread is also needed for the rest of the window. Progress text should change at a readable pace however fast messages come in. Skipping intermediate messages is fine, but the first should appear promptly, the newest must always win, and the text left at the end of an update must stay as it is today.

The path that matters here is progress reporting inside UpdateAsync. The row builds a Progress<string> whose handler calls RunOnUI to assign ProgressMessage. Progress<T> posts each report to the synchronization context it was created on, so one report means one queued callback, one RunOnUI call and one property assignment. Nothing on that path looks at how many messages are already waiting, so the cost grows directly with how often the manager reports. Everything else in the method runs a fixed number of times per update.

How often a manager reports is its own business, and I have to check the implementations to know the real rates. A download loop that reports per buffer or per percent is probably the worst case. The row should not depend on every manager being restrained, because the row is what turns a message into UI work. Limiting the rate here covers all managers at once and leaves the manager interface alone.

The simplest idea is to keep only the newest message and allow one queued callback at a time. That removes a backlog when the UI thread is slow, but when the thread is keeping up, each message is still picked up individually and nothing is saved. Dropping messages that arrive too soon after the last one is worse: if a manager says "Extracting" just after a percentage and then goes silent for a minute, the row would show the old percentage for that whole minute. So I want a time limit with a trailing delivery, where the newest message is always shown eventually.

I put this in a small private class, ThrottledProgress, that implements IProgress<string>, so the call to the manager's UpdateAsync keeps its shape. Report stores the message under a lock and, if no delivery loop is running, starts one. The loop wakes the UI, waits 100 milliseconds, and goes round again only if another message is waiting by then. If nothing is waiting it stops, and the next message after a quiet spell is shown straight away. Ten changes a second is already quicker than people read a status line, so I see no reason to make the interval configurable.

Take a manager that reports every 5 milliseconds for one second, which is 200 messages. With the present lines that is 200 posts to the UI context and 200 assignments to ProgressMessage. With the new ones, the first message goes out immediately and starts the loop, and after that there is one wake per interval, so about ten assignments in total. The other reports cost a lock and a field write on the manager's own thread and never reach the UI thread.

The end of an update needs care, because a throttle can be holding a message at the moment the work finishes. The failure branch uses ProgressMessage ??= "Update failed.", so the last message is the explanation the user gets. Suppose a manager reports "Downloading 99%", then "Hash mismatch" 3 milliseconds later, and returns false. Today both messages are posted, and the row ends on "Hash mismatch". With a throttle alone, the second would still be waiting when the row turns Failed. Calling Flush just before the fallback assigns "Hash mismatch" first, and ??= then keeps it.

The success branch has the opposite problem. It sets ProgressMessage to null, and a message still waiting would be delivered up to an interval later and put stale text back on a finished row. Flushing just before the null empties the slot, so a later wake finds nothing to show. For the same reason the restart prompt, the two cancellation paths and the general exception handler each flush first inside their UI callback. A cancelled row therefore still keeps the last reported message, and a row that failed with an exception still ends on the exception's message.

Flush has to assign the text directly rather than go through RunOnUI again. If RunOnUI queues its work instead of running it inline, a nested call would land after the final assignment and undo it. That is why the class receives two delegates: one that sets the text, and one that moves a callback to the UI, which only the wake path uses. The terminal branches are already inside RunOnUI when they flush, so the assignment happens in order with the status change.

I keep a Progress<T> inside the class as the wake signal. It is still created in UpdateAsync on the thread that starts the command, so it captures the same context as today, and Report never waits for the UI. Calling RunOnUI straight from the manager's thread would look shorter, but if it blocks until the UI has run the callback, it would slow the download itself. The wait between deliveries uses ConfigureAwait(false), so the loop does not return to the UI thread just to check a field.

On threading, the decision to stop and the decision to start both happen under the same lock, so a message cannot slip in between a loop that is ending and a Report that believes it is still running. If the UI thread stalls for longer than an interval, the loop posts another wake, and the surplus ones find the slot empty and do nothing. A null slot means nothing is waiting, which is safe because the reported type is a non-nullable string.

The progress object has to be declared before the try block, since both catch handlers now use it. Creating it does not touch the manager, so moving it out does not change which failures are caught. The loop may outlive the update by at most one interval, holding no message, so I do not tie it to the cancellation token. The comment saying that every reported message replaces ProgressMessage would become false, so it has to describe the new behaviour.

A test should use a fake manager that reports a burst and then returns false, and check that ProgressMessage ends on the last message while its change notifications number far fewer than the reports. A second should return true after a burst, wait longer than one interval, and check that the message is still null. A third should report once, hold the update open, and check that the message appears without needing a second report. One more can report two messages close together and then pause, which pins the trailing delivery.

@@ -248,11 +248,15 @@
             IsBusy = true;
             ProgressMessage = null;
 
+            // Messages can arrive faster than anyone can read, so ProgressMessage follows the newest
+            // one at a limited rate. Every final state below flushes first, so the last message is
+            // neither lost nor shown after the row is done.
+            var progress = new ThrottledProgress(
+                msg => ProgressMessage = msg,
+                flush => RunOnUI(flush));
+
             try
             {
-                // Every message the manager reports replaces ProgressMessage. In the failure
-                // branch below, the most recent message is kept as the explanation.
-                var progress = new Progress<string>(msg => RunOnUI(() => ProgressMessage = msg));
                 var ok = await _manager.UpdateAsync(progress, ct).ConfigureAwait(false);
 
                 // After the manager returns, a cancellation discards its result, whether or not it
@@ -261,6 +265,7 @@
                 {
                     RunOnUI(() =>
                     {
+                        progress.Flush();
                         Status = Services.Components.ComponentStatus.Unknown;
                         IsBusy = false;
                     });
@@ -274,6 +279,7 @@
                     var newVersion = await _manager.GetInstalledVersionAsync(ct).ConfigureAwait(false);
                     RunOnUI(() =>
                     {
+                        progress.Flush();
                         if (newVersion != null)
                         {
                             InstalledVersion = newVersion;
@@ -319,6 +325,8 @@
                             InstalledVersion = newVersion;
                         }
                         Status = Services.Components.ComponentStatus.UpToDate;
+                        // Empties the waiting message, so it cannot reappear after the reset.
+                        progress.Flush();
                         ProgressMessage = null;
                         IsBusy = false;
                     });
@@ -328,6 +336,7 @@
                     RunOnUI(() =>
                     {
                         Status = Services.Components.ComponentStatus.Failed;
+                        progress.Flush();
                         // Keeps the last progress message from the manager, if there was one, and
                         // falls back to the generic text only when none arrived.
                         ProgressMessage ??= "Update failed.";
@@ -341,6 +350,7 @@
                 // follows it.
                 RunOnUI(() =>
                 {
+                    progress.Flush();
                     Status = Services.Components.ComponentStatus.Unknown;
                     IsBusy = false;
                 });
@@ -349,6 +359,7 @@
             {
                 RunOnUI(() =>
                 {
+                    progress.Flush();
                     Status = Services.Components.ComponentStatus.Failed;
                     ProgressMessage = ex.Message;
                     IsBusy = false;
@@ -356,6 +367,78 @@
             }
         }
 
+        /// <summary>
+        /// Limits how often reported messages reach the UI thread. The first message is shown at
+        /// once; while more keep coming, only the newest is shown, once per Interval.
+        /// </summary>
+        private sealed class ThrottledProgress : IProgress<string>
+        {
+            private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(100);
+
+            private readonly object _gate = new();
+            private readonly Action<string> _show;
+            private readonly IProgress<bool> _wake;
+            private string? _pending;
+            private bool _delivering;
+
+            public ThrottledProgress(Action<string> show, Action<Action> runOnUI)
+            {
+                _show = show;
+                // Progress posts to the context it is created on, so Report never waits for the UI.
+                _wake = new Progress<bool>(_ => runOnUI(Flush));
+            }
+
+            public void Report(string value)
+            {
+                lock (_gate)
+                {
+                    _pending = value;
+                    if (_delivering)
+                    {
+                        return;
+                    }
+                    _delivering = true;
+                }
+                _ = DeliverAsync();
+            }
+
+            /// <summary>
+            /// Shows the waiting message, if there is one. Call it on the UI thread.
+            /// </summary>
+            public void Flush()
+            {
+                string? message;
+                lock (_gate)
+                {
+                    message = _pending;
+                    _pending = null;
+                }
+                if (message != null)
+                {
+                    _show(message);
+                }
+            }
+
+            private async Task DeliverAsync()
+            {
+                while (true)
+                {
+                    _wake.Report(true);
+                    await Task.Delay(Interval).ConfigureAwait(false);
+                    lock (_gate)
+                    {
+                        // Stops once an interval ends with nothing waiting; the next Report
+                        // starts a new loop and is shown at once.
+                        if (_pending == null)
+                        {
+                            _delivering = false;
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
         private void OpenFolder()
         {
             // The path is checked again here, in case it changed after the command's can-execute
